The calculation tests check the weighted values and their percentages only at their simplest. The percentage is checked for one success value of 2 and for a failure value of 0. Every indicator test uses a single weight of 1. Nothing shows that a negative value gives a percentage below 50%. Nothing shows that two sides given opposite values mirror each other, or that several weights on one side are multiplied by their indicators and summed. A wrong sign, a wrong rounding or a sum that keeps only one term would pass today. The suite should pin down the arithmetic for several values and for combined weights.

The suite works through the Dados helpers. `Novos` builds the students and `Configura` saves the weights: an array for the success side, then one weight for the failure side. `Apura` runs the calculation and returns the stored rows. `AProbabilidadeEALogisticaDoValor` is the only test that looks at the percentages. It configures a success constant of 2 and nothing on the failure side. It asserts `ValorSucesso` 2, `PercentagemSucesso` 88.08, `ValorInsucesso` 0 and `PercentagemInsucesso` 50.

The other tests check `ValorSucesso` and `ValorInsucesso`, but always with a single weight of 1 per side. This holds in `PesosDaFormacaoDaMaeEOEncarregadoDeEducacaoMae`, in `ApoioSocialSoComEscalaoAouBENaturalidadeVaziaEPortuguesa` and in `SoContamAsNotasNumericasDoPrimeiroPeriodoEFaltasTornamNaoApuravel`.

That leaves real gaps. A value can only equal its indicator when the weight is 1 and there is a single term. So an implementation that ignores the weight, or keeps only the last term on a side, passes everything. On the percentage side only two points are checked, 2 and 0. An implementation that takes the absolute value before the logistic would still give 88.08 and 50. So would one that rounds in a way that only happens to match 88.08. Negative values are never exercised at all, and failure-side values come from real indicators.

The first addition is a theory beside the existing fact, with the fact left untouched so its "no weights gives 0 and 50%" check survives. The theory gives the success side a constant and the failure side its opposite. Each row states both percentages explicitly. I do not write the failure percentage as 100 minus the success percentage, because `Assert.Equal` on doubles is exact. 100 − 88.08 in floating point is not guaranteed to equal the literal 11.92. Explicit literals avoid that and still show the mirror relationship to a reader.

The rows need to be clear of rounding boundaries. The logistic of 1 is about 0.731059, which gives 73.11, and its mirror is about 0.268941, which gives 26.89. The logistic of −2 is about 0.119203, which gives 11.92, and its mirror is 88.08. That matches the value the existing fact already asserts for +2. The logistic of 3 is about 0.952574, which gives 95.26, and the logistic of −3 is 4.74. None of these sits near a .005 edge, so round-half-even and round-away give the same result.

A zero row, (0, 50.0, 50.0), confirms that an explicit weight of 0 behaves like no weight. I write 50.0 rather than 50 so the data converts cleanly to the double parameters.

The constant is an `int` parameter, because `C` is only ever called with integer literals here. Passing a double might not compile. `Assert.Equal(constante, obs.ValorSucesso)` then resolves the same way the existing `Assert.Equal(2, obs.ValorSucesso)` already does.

The second addition is a fact about combined weights. Student 1 has grade 3, so average 3. Student 2 has grades 4 and 5, so average 4.5. Both get naturalidade "PT" explicitly, since the existing test shows that "PT" counts as Portuguese, and I do not want to depend on whatever `Aluno` defaults to. Success weighs a constant at 1, the average at 2 and naturalidade at 3. Student 1 then gives 1 + 2 × 3 + 3 = 10, and student 2 gives 1 + 2 × 4.5 + 3 = 13. Under an implementation that ignored weights, student 1 would give 1 + 3 + 1 = 5. Under one that kept only the last term, it would give 3. Both are caught.

The failure side weighs the average at −1, giving −3 and −4.5. That exercises a negative weight on a real indicator rather than on the constant. I pass the failure weight as a single `C` after the array, exactly as the existing calls do. I do not rely on the failure side accepting several weights, because the only shape the suite shows is one weight. The test also asserts that both rows stay `Apuravel`. The arithmetic check would mean little if one of them had fallen out as not calculable.

Finally, the header comment describes the flow but not the arithmetic the new tests rest on. I extend it with one sentence: each side's value is the sum of its weights times their indicators, and the percentage is the logistic of that value with two decimals. That is what the existing 88.08 for a value of 2 already implies. No existing assertion is loosened or removed. The new cases only pin behaviour that the current checks leave open.

@@ -3,7 +3,9 @@
  * which give it a new data folder and school and save the weights. It then runs Calculador for
  * 2020 and reads back the stored rows, ordered by student id. Student N in the warehouse is
  * enrolled as id 100 + N in class 101, so processes 1 to 3 come back as ids 101 to 103. Weights
- * are saved under 2021, but the 2020 calculation still finds them.
+ * are saved under 2021, but the 2020 calculation still finds them. Each side's value is the sum
+ * of its weights times their indicators, and its percentage is the logistic of that value, given
+ * with two decimals.
  */
 using System.Linq;
 using DW.Entities;
@@ -77,6 +79,27 @@
             Assert.Equal(88.08, obs.PercentagemSucesso);
             Assert.Equal(0, obs.ValorInsucesso);
             Assert.Equal(50, obs.PercentagemInsucesso);
+        }
+
+        [Theory]
+        [InlineData(1, 73.11, 26.89)]
+        [InlineData(-2, 11.92, 88.08)]
+        [InlineData(3, 95.26, 4.74)]
+        [InlineData(0, 50.0, 50.0)]
+        public void APercentagemELogisticaNosDoisLados(int constante, double sucesso, double insucesso)
+        {
+            // Success gets a constant and failure gets its opposite, so the two percentages mirror
+            // each other around 50%. A negative value must fall below 50%, and a weight of 0 must
+            // behave like no weight.
+            Novos(Aluno(1, 3));
+            Configura(2021, new[] { C(TipoDados.Constant, constante) }, C(TipoDados.Constant, -constante));
+
+            var obs = Apura().Single();
+
+            Assert.Equal(constante, obs.ValorSucesso);
+            Assert.Equal(sucesso, obs.PercentagemSucesso);
+            Assert.Equal(-constante, obs.ValorInsucesso);
+            Assert.Equal(insucesso, obs.PercentagemInsucesso);
         }
 
         [Fact]
@@ -141,6 +164,26 @@
         }
 
         [Fact]
+        public void OValorEASomaDosPesosVezesOsIndicadores()
+        {
+            // Student 1 has average 3 and student 2 has average 4.5, and both are Portuguese.
+            // Success weighs the constant by 1, the average by 2 and naturalidade by 3, giving
+            // 1 + 2 × 3 + 3 = 10 and 1 + 2 × 4.5 + 3 = 13. Failure weighs the average by -1,
+            // giving -3 and -4.5.
+            var alunos = new[] { Aluno(1, 3), Aluno(2, 4, 5) };
+            foreach (var aluno in alunos) aluno.Naturalidade = "PT";
+            Novos(alunos);
+            Configura(2021, new[] { C(TipoDados.Constant, 1), C(TipoDados.Media5Ano1aAvaliacao, 2), C(TipoDados.Naturalidade, 3) },
+                C(TipoDados.Media5Ano1aAvaliacao, -1));
+
+            var obs = Apura();
+
+            Assert.True(obs.All(x => x.Apuravel));
+            Assert.Equal(new double[] { 10, 13 }, obs.Select(x => x.ValorSucesso));
+            Assert.Equal(new double[] { -3, -4.5 }, obs.Select(x => x.ValorInsucesso));
+        }
+
+        [Fact]
         public void SoContamAsNotasNumericasDoPrimeiroPeriodoEFaltasTornamNaoApuravel()
         {
             // The first-period grades are 3 and "Satisfaz", plus "5" in the second period. Only
